While an order is being sent from the cart window, the cart lines stay editable. Quantities can be raised or lowered, lines removed or edited, and the window closed, even though the status text asks the user not to. The receipt copies the cart only after the server answers, and the cart is then cleared. A change made during sending can therefore show up on the receipt, or be lost, without matching the order that actually went out. The cart and the window should stay frozen from the moment checkout starts until the server has answered.

Checkout_Click already locks itself well against a second click. It sets _isSubmitting, disables CheckoutButton and the Requisition box, changes the button text and awaits Session.Api.CheckoutAsync(Session.Cart, Requisition.Text.Trim()). Only the button and the requisition field are locked, though. Every line in the list keeps its own Remove, Edit, Increase and Decrease buttons, and none of those handlers looks at _isSubmitting. The await hands control back to the dispatcher, so those clicks are processed normally while the request is in flight.

That matters because of the order of events on success. After the await returns, the code copies Session.Cart.ToList() into snapshot, builds the ReceiptWindow from that copy, and then calls Session.Cart.Clear(). The copy reflects the cart as it is after the server replied, not as it was when the request was built.

Take a cart with one line of quantity 2. The user clicks checkout and then clicks Increase once while the button shows "SENDER ORDRE...". Increase_Click replaces the line at its index with a copy of quantity 3. The order that was sent was most likely built from quantity 2. The receipt is built from the later snapshot and shows quantity 3. Clear then wipes the evidence.

Now take a Decrease on a line of quantity 1 during sending. The line is removed, so the receipt leaves out a line the server probably received. And if CheckoutAsync enumerates the collection after its own first await, which I would still have to check, a concurrent change could alter the order itself or break the enumeration.

Closing has the same weakness. The status text says "Luk ikke vinduet og klik ikke igen", but nothing enforces it. If the window closes mid-flight, the Closed handler detaches the totals refresh. The caller's ShowDialog returns and its UpdateCartCount runs while the order is still pending. After that, the success or failure path runs against a window the user has already dismissed.

I considered the smallest alternative: move the ToList and the requisition read in front of the await and leave everything else alone. That fixes the receipt, so it always matches what was sent. But it makes the loss worse. Session.Cart.Clear() would still remove any line added or changed during sending, and that line never reached the server. Sending a private copy to CheckoutAsync instead of Session.Cart has the same problem with Clear. It would also depend on the parameter type of CheckoutAsync, which I would rather not assume.

The consistent fix is to freeze the cart for exactly as long as _isSubmitting is true. Then the snapshot taken before sending, the collection the API reads and the collection that gets cleared are guaranteed to hold the same lines.

The freeze has two parts. Each handler that changes the cart (Remove_Click, Edit_Click, Increase_Click and Decrease_Click) returns at once when _isSubmitting is set. In Checkout_Click, Lines.IsEnabled is set to false next to Requisition.IsEnabled = false, so the per-line buttons also look and behave disabled. The failure path sets both back to true. The handler checks are still needed even with Lines disabled. They state the rule where the mutation happens, and they cover any click that is already queued when the flag flips.

For closing, the constructor gets a Closing handler that cancels while _isSubmitting is true. This window closes itself on success, after clearing the cart, so the success path has to drop the lock just before Close(). Otherwise the window would cancel its own close and stay open behind the receipt. The failure path already sets _isSubmitting back to false, so the user can close the window normally after an error. That matches the "PRØV IGEN" state, where the user may decide not to retry.

In Checkout_Click, the snapshot and the trimmed requisition are now taken before the try block. The trimmed requisition is passed to CheckoutAsync and to ReceiptWindow. Because the Requisition box is disabled from that point on, this string is the same one the old code read twice. The API call receives the same arguments as before; only the moment of reading moves.

Several comments need updating. The comment next to the old ToList claimed the copy was made "before Clear so the receipt still has them". Now the copy comes before sending, and the comment has to say that. The class header and the _isSubmitting summary describe what the lock covers, and both are extended to name the cart lines and the window. The text of the existing Danish comment about double-clicks stays true and is left as is.

Some edge cases remain. The cart cannot change from another window during sending, because this window is modal over the shop window and ProductWindow is opened only through Edit_Click, which is now blocked. When Session.Cart.Clear() fires CollectionChanged, RefreshTotal still runs before Close and simply shows zeros. On failure, the cart is exactly what it was when the user clicked checkout, so a retry sends the same order again. The enable rule in the catch (requisition filled and cart non-empty) keeps working unchanged. Nothing visible to the shop window changes except that it now waits for the real outcome before its ShowDialog returns.

A test should hold the API call open, click Increase and Remove on a line, and check that Session.Cart is unchanged. It should try to close the window and check that the window stays open. It should then let the call succeed and check that the receipt lines equal the cart at the moment of the click and that the window closes. A second test should fail the call and check that the lines, the requisition box and closing all work again.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared session cart, lets the user change quantities, edit or remove lines, and
  * submits the cart as an order. Every edit goes through Session.Cart, and RefreshTotal then
- * redraws the list and recomputes net, 25 % VAT and gross totals. Checkout locks itself with
- * _isSubmitting. It clears the cart only after the API accepts the order, then closes the window
- * and opens a receipt built from a copy of the lines.
+ * redraws the list and recomputes net, 25 % VAT and gross totals. Checkout locks itself, the cart
+ * lines and the window with _isSubmitting. It copies the lines before sending, clears the cart
+ * only after the API accepts the order, then closes the window and opens a receipt built from
+ * that copy.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -18,8 +19,9 @@
 public partial class CartWindow : Window
 {
     /// <summary>
-    /// True while an order is being sent. It blocks repeat checkouts and stops
-    /// Requisition_TextChanged from turning the button back on.
+    /// True while an order is being sent. It blocks repeat checkouts, stops
+    /// Requisition_TextChanged from turning the button back on, keeps the cart lines from being
+    /// changed and keeps the window from being closed until the API has answered.
     /// </summary>
     private bool _isSubmitting;
     /// <summary>
@@ -36,14 +38,19 @@
         NotifyCollectionChangedEventHandler refresh = (_, _) => RefreshTotal();
         Session.Cart.CollectionChanged += refresh;
         Closed += (_, _) => Session.Cart.CollectionChanged -= refresh;
+        // The window stays open while an order is in flight, so its outcome is always shown here
+        // and the cart is never cleared behind the user's back.
+        Closing += (_, args) => { if (_isSubmitting) args.Cancel = true; };
         var shipping = Session.User?.shipping;
         // Without a logged-in user or shipping data, the address box stays empty.
         Address.Text = shipping is null ? "" : $"{shipping.company}\n{shipping.address_1}\n{shipping.postcode} {shipping.city}";
         RefreshTotal();
     }
-    private void Remove_Click(object sender, RoutedEventArgs e) { if ((sender as Button)?.Tag is CartLine l) Session.Cart.Remove(l); RefreshTotal(); }
+    private void Remove_Click(object sender, RoutedEventArgs e) { if (_isSubmitting) return; if ((sender as Button)?.Tag is CartLine l) Session.Cart.Remove(l); RefreshTotal(); }
     private void Edit_Click(object sender, RoutedEventArgs e)
     {
+        // The cart is frozen while an order is being sent, so the receipt matches the order.
+        if (_isSubmitting) return;
         if ((sender as Button)?.Tag is not CartLine line) return;
         int i = Session.Cart.IndexOf(line);
         if (i < 0) return;
@@ -58,11 +65,11 @@
     /// The line is replaced at its index by a copy with the new quantity rather than changed in
     /// place.
     /// </summary>
-    private void Increase_Click(object sender, RoutedEventArgs e) { if ((sender as Button)?.Tag is not CartLine x) return; int i = Session.Cart.IndexOf(x); if (i >= 0) Session.Cart[i] = x with { Quantity = x.Quantity + 1 }; RefreshTotal(); }
+    private void Increase_Click(object sender, RoutedEventArgs e) { if (_isSubmitting) return; if ((sender as Button)?.Tag is not CartLine x) return; int i = Session.Cart.IndexOf(x); if (i >= 0) Session.Cart[i] = x with { Quantity = x.Quantity + 1 }; RefreshTotal(); }
     /// <summary>
     /// A quantity of 1 or less removes the line instead of dropping it to zero.
     /// </summary>
-    private void Decrease_Click(object sender, RoutedEventArgs e) { if ((sender as Button)?.Tag is not CartLine x) return; int i = Session.Cart.IndexOf(x); if (i < 0) return; if (x.Quantity <= 1) Session.Cart.Remove(x); else Session.Cart[i] = x with { Quantity = x.Quantity - 1 }; RefreshTotal(); }
+    private void Decrease_Click(object sender, RoutedEventArgs e) { if (_isSubmitting) return; if ((sender as Button)?.Tag is not CartLine x) return; int i = Session.Cart.IndexOf(x); if (i < 0) return; if (x.Quantity <= 1) Session.Cart.Remove(x); else Session.Cart[i] = x with { Quantity = x.Quantity - 1 }; RefreshTotal(); }
     private void RefreshTotal()
     {
         Lines.Items.Refresh();
@@ -93,20 +100,28 @@
         CheckoutButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(98, 104, 113));
         CheckoutStatus.Text = "Ordren behandles. Luk ikke vinduet og klik ikke igen.";
         Requisition.IsEnabled = false;
+        Lines.IsEnabled = false;
+
+        // The lines and the requisition are copied before sending. The cart cannot change while
+        // the order is in flight, so this copy is exactly what the API receives and what Clear
+        // removes afterwards.
+        var snapshot = Session.Cart.ToList();
+        var requisition = Requisition.Text.Trim();
 
         try
         {
-            var received = await Session.Api.CheckoutAsync(Session.Cart, Requisition.Text.Trim());
+            var received = await Session.Api.CheckoutAsync(Session.Cart, requisition);
             CheckoutButton.Content = "ORDRE SENDT ✓";
             CheckoutButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(35, 134, 74));
             CheckoutStatus.Text = "Ordren er modtaget.";
 
-            // The lines are copied before Clear so the receipt still has them. The receipt's owner
-            // is this window's owner because this window closes before the receipt is shown.
-            var snapshot = Session.Cart.ToList();
-            var requisition = Requisition.Text.Trim();
+            // The receipt is built from the copy taken before sending, so it still has the lines
+            // after Clear. The receipt's owner is this window's owner because this window closes
+            // before the receipt is shown. The lock is released just before Close so the Closing
+            // handler lets the window go.
             var receipt = new ReceiptWindow(received, requisition, snapshot) { Owner = Owner };
             Session.Cart.Clear();
+            _isSubmitting = false;
             Close();
             receipt.ShowDialog();
         }
@@ -117,6 +132,7 @@
             CheckoutButton.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
             CheckoutStatus.Text = "Ordren blev ikke sendt. Kontrollér fejlen og prøv igen.";
             Requisition.IsEnabled = true;
+            Lines.IsEnabled = true;
             // After a failure, the button comes back only if the requisition is still filled and
             // the cart still has lines.
             CheckoutButton.IsEnabled = !string.IsNullOrWhiteSpace(Requisition.Text) && Session.Cart.Count > 0;
